The test database helper answers every confirmation box with one fixed reply and keeps only the text of each box. A test cannot say "yes to the first question, no to the second" when one library routine asks several questions in a row, because all of them get the same reply. It also cannot check a box's caption or buttons, or which reply each box received. Tests need to script confirmation replies in order and see each box's full details, while the existing message list and fixed reply keep working as they do now.

The constructor replaces SS_UI.ShowMessage with a lambda that does two things. It adds the text to Messages, then returns DialogResult.OK when the buttons are MessageBoxButtons.OK and the value of the public Answer field otherwise. The caption, the icon and the default-button argument are ignored, and so is the reply each box got. Answer is read again on every call, so a test can change it between library calls. Within one library call it cannot change it.

That is the gap. Many routines in a program like this ask a chain of questions inside one call: "Would you like to …", then a second confirmation, then a result box. With a single Answer, a test can only make every question get Yes or every question get No. Covering the branch where the user agrees to the first question and refuses the second is impossible. Tests also cannot tell a confirmation from an information box, because Messages holds only text. A routine that wrongly shows a Yes/No box where an OK box was meant would still pass. Some tests already set db.Answer = DialogResult.No and then check that only "Would you like" texts appeared. That check guesses at confirmations from the wording because the button kind is not recorded.

I plan two public pieces. The first is a queue of scripted replies. Each box that is not OK-only takes the next reply from the queue, and only when the queue is empty does it fall back to Answer. The second is a list of prompt records, one per box in call order, holding the text, the caption, the buttons, the reply given and whether that reply came from the queue. A small helper that takes params DialogResult[] will enqueue replies in order, so a test can write one call instead of several Enqueue calls. A second helper will return the texts of only the boxes that asked for more than OK, for assertions like "these two questions were asked, in this order".

The other shape the code suggests is to keep Answer and let tests swap in their own ShowMessage lambda whenever they need a sequence. That would scatter copies of the recording logic across test files, and each copy would have to remember to keep filling Messages, which other tests compare exactly. Another option is to turn Answer into a list. That would break every caller that assigns db.Answer = DialogResult.No or DialogResult.Yes. Keeping Answer as the fallback after the queue runs dry leaves all of those callers with exactly the behaviour they have now: with nothing queued, every confirmation still gets Answer.

OK-only boxes must not consume scripted replies. If they did, an informational "1 item(s) restored" box between two confirmations would eat the reply meant for the second question, and the script would depend on how many notices happen to appear. So the reply rule becomes: OK for OK-only boxes, then the head of the queue if the queue has anything, otherwise Answer. The Scripted flag on each record is true only when the queue supplied the reply, which lets a test see whether the queue ran out earlier than expected.

Here is an example. A test queues Yes then No and triggers a routine that shows, in order, a YesNo question A, an OK notice B, a YesNo question C and a YesNo question D, with Answer left at its default of Yes. Today A, C and D all get Yes and B gets OK. Messages holds A, B, C, D. With the new lines, A gets Yes from the queue, B gets OK and leaves the queue alone, C gets No from the queue, and D finds the queue empty and gets Answer, which is Yes. Messages still holds A, B, C, D in that order. Prompts holds four records, and the confirmation helper returns A, C, D.

With nothing queued and Answer set to No, a routine showing one YesNo box gets No today and No afterwards. Messages has the same single entry, and Prompts has one record with Scripted false. Existing tests that only read Messages and Answer therefore see no difference.

The lambda stays in the constructor but becomes a call to a private Reply method, which works out the reply, appends to Messages and then appends to Prompts. I keep the lambda's parameters implicitly typed and pass only text, caption and buttons, so the method's own signature decides what is stored. text is already added to a List<string>. buttons is already compared with MessageBoxButtons.OK, so both types are known. The caption is probably a string, matching the usual MessageBox.Show argument order, and it still has to be checked against SS_UI. I leave the icon and default button out of the record because nothing in the helper uses them today, and guessing their types would add risk for no test that needs them yet.

The record type goes inside TestDb as a small public nested class with readonly fields, matching the public readonly fields the helper already exposes. It also gets an IsConfirmation property so the confirmation helper and tests share one definition of "not OK-only". Because TestDb itself is internal, the nested class adds nothing to any public surface.

Two comments need updating. The file's header describes message boxes as returning at once with only their text recorded, which will no longer be the whole story. The summary on Answer says it is returned for any box whose buttons are not OK alone, which becomes false once the queue takes precedence. Both must say that scripted replies come first and that Answer is the fallback. The constructor comment about OK-only boxes and call order moves next to the new reply rule.

Tests of the helper itself should pin down a few things. Scripted replies are consumed in order and only by non-OK boxes. Answer is used once the queue is empty. Messages and Prompts stay the same length and in the same order. Scripted is false for fallback replies and for OK boxes. A test that queues more replies than the routine consumes can read Answers.Count afterwards to check that the expected number of questions was asked. That is a sharper check than matching message prefixes.

Nothing else changes. The folder, ini file, environment variable, connection helpers, AddPerson, HouseOf and Dispose are untouched, and callers that read Messages, set Answer or use the database helpers compile and behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Each instance builds a new Jet database in its own temporary folder and points the library's
  * settings at it, through the BRIRIMEX_APPDATA variable and a BririMex.ini naming that folder and
- * file. It also replaces SS_UI.ShowMessage so that message boxes return at once and their text is
- * recorded in order. Exec, Scalar and Rows each open and close their own connection, so no
+ * file. It also replaces SS_UI.ShowMessage so that message boxes return at once; their text is
+ * recorded in order, each box's caption, buttons and reply are kept as well, and confirmations are
+ * answered from a queue of scripted replies before falling back to one fixed reply. Exec, Scalar
+ * and Rows each open and close their own connection, so no
  * connection stays open between calls. AddPerson is built on those helpers, and Dispose removes
  * the folder.
  */
@@ -19,6 +21,29 @@
 /// </summary>
 internal sealed class TestDb : IDisposable
 {
+    /// <summary>One message box as the library raised it, and the reply the test gave it.</summary>
+    public sealed class Prompt
+    {
+        public readonly string Text;
+        public readonly string Caption;
+        public readonly MessageBoxButtons Buttons;
+        public readonly DialogResult Reply;
+        /// <summary>True when the reply was taken from Answers rather than from Answer or OK.</summary>
+        public readonly bool Scripted;
+
+        public Prompt(string text, string caption, MessageBoxButtons buttons, DialogResult reply, bool scripted)
+        {
+            Text = text;
+            Caption = caption;
+            Buttons = buttons;
+            Reply = reply;
+            Scripted = scripted;
+        }
+
+        /// <summary>A box that offered more than OK alone.</summary>
+        public bool IsConfirmation { get { return Buttons != MessageBoxButtons.OK; } }
+    }
+
     /// <summary>
     /// A GUID in "N" format (32 hex digits, no hyphens) makes the folder unique, so tests never
     /// share database or settings files.
@@ -28,8 +53,17 @@
     public readonly string ConnectionString;
     public readonly List<string> Messages = new List<string>();
     /// <summary>
-    /// Returned for any message box whose buttons are not OK alone, which lets a test choose how
-    /// confirmations are answered.
+    /// Every message box in call order, with its caption, buttons and the reply it was given.
+    /// </summary>
+    public readonly List<Prompt> Prompts = new List<Prompt>();
+    /// <summary>
+    /// Scripted replies for message boxes whose buttons are not OK alone, taken one per box in
+    /// order; OK-only boxes never take one. Once the queue is empty, Answer is used.
+    /// </summary>
+    public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+    /// <summary>
+    /// Returned for any message box whose buttons are not OK alone once Answers is empty, which
+    /// lets a test choose how all remaining confirmations are answered.
     /// </summary>
     public DialogResult Answer = DialogResult.Yes;
 
@@ -44,9 +78,21 @@
         Environment.SetEnvironmentVariable("BRIRIMEX_APPDATA", Folder);
         File.WriteAllText(System.IO.Path.Combine(Folder, "BririMex.ini"), "[Database]\nDatabasePath=" + Folder + "\nDatabaseName=Church.mdb\n");
         ConnectionString = Temp_Class.BuildAccessMDBConnectionString(Path);
-        // OK-only boxes always get OK and others get Answer; Messages keeps the text in call
-        // order, which tests compare exactly.
-        SS_UI.ShowMessage = (text, caption, buttons, icon, def) => { Messages.Add(text); return buttons == MessageBoxButtons.OK ? DialogResult.OK : Answer; };
+        SS_UI.ShowMessage = (text, caption, buttons, icon, def) => Reply(text, caption, buttons);
+    }
+
+    /// <summary>Queues replies for the next confirmations, in the order given.</summary>
+    public void AnswerNext(params DialogResult[] answers)
+    {
+        foreach (DialogResult answer in answers) Answers.Enqueue(answer);
+    }
+
+    /// <summary>The text of every box that offered more than OK alone, in call order.</summary>
+    public List<string> Confirmations()
+    {
+        List<string> texts = new List<string>();
+        foreach (Prompt p in Prompts) if (p.IsConfirmation) texts.Add(p.Text);
+        return texts;
     }
 
     /// <summary>
@@ -106,6 +152,18 @@
 
     public int HouseOf(int personId) { return (int)Scalar("SELECT HouseID FROM Person WHERE PersonID = " + personId); }
 
+    private DialogResult Reply(string text, string caption, MessageBoxButtons buttons)
+    {
+        // OK-only boxes always get OK and leave the queue alone; others take the next scripted
+        // reply, or Answer when none is left. Messages keeps the text in call order, which tests
+        // compare exactly.
+        bool scripted = buttons != MessageBoxButtons.OK && Answers.Count > 0;
+        DialogResult reply = buttons == MessageBoxButtons.OK ? DialogResult.OK : scripted ? Answers.Dequeue() : Answer;
+        Messages.Add(text);
+        Prompts.Add(new Prompt(text, caption, buttons, reply, scripted));
+        return reply;
+    }
+
     public void Dispose()
     {
         // An IOException is swallowed, so a file still held open leaves the folder behind rather
